Worksheet names and worksheet ids sit side by side in the game config, but only the similar naming ties them together. Code that has one half of a pair has no way to ask for the other, so anything that needs the pairing has to write it out again by hand. Make it possible to get the id for a worksheet name, the name for an id, and the full set of paired names. Worksheets with only a name or only an id must be reported as not found, never guessed. Existing constants keep their names and values.

The worksheet constants describe pairs, but nothing in the code says so. LOTTERY_SHEET_NAME is "Lottery" and LOTTERY_SHEET_ID is 228409531, and what joins them is that a reader sees the same first word in two identifiers. The compiler sees two unrelated constants. A caller that receives "Lottery" as a value at run time cannot get from there to 228409531 unless it already knows which constant to write.

Both halves matter because the spreadsheet API wants different ones at different moments. The header comment says the name goes to GoogleDocAPI.GetList and the id to GoogleDocAPI.GetValue, and the comment on the pairs says the row count read through the name decides how many cells are then read through the id. A loader that mixes halves of two pairs compiles without complaint and reads the wrong number of cells from the wrong worksheet.

The need for a real mapping already exists in the program. The GoogleDocAPI stub keeps its own entries that join names to ids for worksheets such as Customization, Bubble, DailyBonus and DailyChallenge, built from these same constants. That is a copy of knowledge that belongs next to the constants. I leave that stub alone, since it keeps working as it is, but it shows what the config should be able to answer by itself.

I put one private dictionary, WorkSheetIds, directly after the last pair, and key it by name. Every entry refers to the existing constants and not to literals, so changing an id in its constant changes the table at the next build as well. Eleven worksheets have both a name and an id, and those eleven make up the table.

A switch over the names is the obvious alternative, since constants work as case labels. It would serve the direction from name to id, but the way back would need a second switch, and listing the names would need a third copy. Three places to keep in step is the same weakness I am trying to remove. A single table answers all three questions from one set of entries.

Another option is to replace each pair with a small worksheet object holding both values. It reads nicely, but it would take away constants that loaders use today; DailyBonusConfig, for one, passes DAILY_BONUS_SHEET_ID straight into GetValue. Keeping the constants and adding the table beside them means every present use compiles as before and gets the same value.

Not every worksheet is a full pair, and this is where a careless lookup would mislead. TRACKS_WORK_SHEET_NAME and BIKES_WORK_SHEET_NAME have no id here, and STORE_WORK_SHEET_ID has no name. I do not invent the missing halves. The ids for bikes are literals in BikesConfig according to the comment, and moving them here would be a separate job that starts with checking those values.

So the lookups return a bool and hand the answer back through an out parameter. TryGetWorkSheetId could return a bare number with 0 or -1 for a miss, but a caller could pass that number on to a read without noticing. In Google Sheets 0 is moreover a legitimate worksheet id, so it makes a poor marker. With a bool the miss has to be dealt with, and the out value of 0 only fills the slot.

Concretely, take "Lottery". Today the string gives a caller nothing, and the id is reachable only by writing LOTTERY_SHEET_ID in the source. With the table, TryGetWorkSheetId("Lottery", out id) returns true and sets id to 228409531. Going back, TryGetWorkSheetName(228409531, out name) returns true and sets name to "Lottery". That second direction is handy for a message about a failed cell read, where the id alone tells a person little.

For the incomplete ones, TryGetWorkSheetId("Tracks", out id) returns false with id at 0, and TryGetWorkSheetName(1471612536, out name) returns false with name at null, because that is the store id and no name stands beside it. The comparison of names is exact, so "lottery" in lower case is a miss too. I think that is right: a different spelling is probably a mistake that should surface and not be smoothed over.

A null name needs its own branch, because Dictionary.TryGetValue throws on a null key. A method whose whole answer is found or not found should not have one input that throws, so null counts as not found. The lookup by id walks the entries and stops at the first match. With eleven entries a second dictionary for the reverse direction is not worth keeping in step, and all the ids in the table differ, so there is never more than one match.

GetWorkSheetNames copies the keys into a fresh array on each call. Handing out the dictionary itself would let any caller change the mapping for everyone else, whereas changing a copied array harms nobody. Dictionary does not promise an order for its keys, so the comment says not to rely on one. A caller that wants a stable order can sort its own copy.

The comments need care as well. The one above the track names says these sheet names have no id partner, yet MULTIPLAYER_TRACKS_WORK_SHEET_NAME sits in that group and does have one, so I name the two that really lack an id. The store id gets a remark about its missing name. The comment on the pairs tells whoever adds a worksheet to enter it in the table too, because the compiler does not enforce that. A name entered twice makes the initializer throw on first use of the table, which is loud enough.

A test should go over GetWorkSheetNames, look up each id and turn it back into a name, expecting the one it started from; that also catches two names sharing an id. It should fix the count at eleven, check "Lottery" against 228409531 literally, and expect false for "Tracks", "Bikes", null and the store id. One more case is worth having: overwrite an element of the returned array, ask again, and see that the second array is intact.

@@ -3,8 +3,10 @@
  * resource folder prefixes, spreadsheet document and worksheet identifiers, sound asset paths,
  * external page addresses, gravity values and ad ids. Worksheets mostly appear as name and id
  * pairs. In the shown loaders the name goes to GoogleDocAPI.GetList and the id goes to
- * GoogleDocAPI.GetValue.
+ * GoogleDocAPI.GetValue. Complete pairs also stand in one table, so the rest of the game can go
+ * from a worksheet name to its id, from an id back to its name, or over all paired names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig {
@@ -70,14 +72,18 @@
 	public const string LOCALIZATION_DOC = "Localization";
 	
 	/// <summary>
-	/// These sheet names have no id partner here; BikesConfig passes its worksheet ids as literal
-	/// numbers instead.
+	/// TRACKS_WORK_SHEET_NAME and BIKES_WORK_SHEET_NAME have no id partner here; BikesConfig passes
+	/// its worksheet ids as literal numbers instead. TryGetWorkSheetId therefore returns false for
+	/// these two names.
 	/// </summary>
 	public const string TRACKS_WORK_SHEET_NAME = "Tracks";
     public const string MULTIPLAYER_TRACKS_WORK_SHEET_NAME = "MultiplayerTracks";
 	public const int MULTIPLAYER_TRACKS_WORK_SHEET_ID = 315788268;
 	public const string BIKES_WORK_SHEET_NAME = "Bikes";
 
+	/// <summary>
+	/// This id has no name partner here, so TryGetWorkSheetName returns false for it.
+	/// </summary>
 	public const int STORE_WORK_SHEET_ID = 1471612536;
 
 	public const string TRICKS_WORK_SHEET_NAME = "Tricks";
@@ -89,7 +95,8 @@
 	
     /// <summary>
     /// In each pair, the row count read through the name decides how many cells the loaders then
-    /// read through the id.
+    /// read through the id. A new pair also has to be entered in WorkSheetIds below, otherwise the
+    /// worksheet lookups do not know it.
     /// </summary>
     public const string CUSTOMIZATION_SHEET_NAME = "Customization";
     public const int CUSTOMIZATION_SHEET_ID = 418482751;
@@ -114,6 +121,25 @@
 	
     public const string LOTTERY_SHEET_NAME = "Lottery";
     public const int LOTTERY_SHEET_ID = 228409531;
+
+    /// <summary>
+    /// Every worksheet that has both a name and an id above, keyed by name. Names without an id
+    /// and ids without a name are left out on purpose. Entering the same name twice throws when
+    /// the table is first used.
+    /// </summary>
+    private static readonly Dictionary<string, int> WorkSheetIds = new Dictionary<string, int> {
+        { MULTIPLAYER_TRACKS_WORK_SHEET_NAME, MULTIPLAYER_TRACKS_WORK_SHEET_ID },
+        { TRICKS_WORK_SHEET_NAME, TRICKS_WORK_SHEET_ID },
+        { TRACK_BLOCKS_WORK_SHEET_NAME, TRACK_BLOCKS_WORK_SHEET_ID },
+        { CUSTOMIZATION_SHEET_NAME, CUSTOMIZATION_SHEET_ID },
+        { POPUP_SHEET_NAME, POPUP_SHEET_ID },
+        { BUBBLE_SHEET_NAME, BUBBLE_SHEET_ID },
+        { DAILY_BONUS_SHEET_NAME, DAILY_BONUS_SHEET_ID },
+        { DAILY_CHALLENGE_SHEET_NAME, DAILY_CHALLENGE_SHEET_ID },
+        { OFFERS_SHEET_NAME, OFFERS_SHEET_ID },
+        { TIP_SHEET_NAME, TIP_SHEET_ID },
+        { LOTTERY_SHEET_NAME, LOTTERY_SHEET_ID },
+    };
 
     #region generic
     /// <summary>
@@ -169,4 +195,52 @@
     public const string MoneyTapFullScreenAdID = "YOUR_FULLSCREEN_AD_ID";
     public const int DAILY_CHALLENGE_EFFORTS = 3;
 
+    #region worksheet lookup
+    /// <summary>
+    /// Finds the worksheet id that belongs to a sheet name. The name has to match exactly,
+    /// including case.
+    /// </summary>
+    /// <returns>
+    /// False when the name is null, unknown or has no id here. sheetId is 0 then, which must not
+    /// be used for reading: 0 can be the id of a real worksheet.
+    /// </returns>
+    public static bool TryGetWorkSheetId(string sheetName, out int sheetId) {
+        if (sheetName == null) {
+            sheetId = 0;
+            return false;
+        }
+
+        return WorkSheetIds.TryGetValue(sheetName, out sheetId);
+    }
+
+    /// <summary>
+    /// Finds the sheet name that belongs to a worksheet id, for example to name the worksheet in
+    /// a message about a cell that could not be read.
+    /// </summary>
+    /// <returns>
+    /// False when the id is unknown or has no name here. sheetName is null then.
+    /// </returns>
+    public static bool TryGetWorkSheetName(int sheetId, out string sheetName) {
+        foreach (KeyValuePair<string, int> pair in WorkSheetIds) {
+            if (pair.Value == sheetId) {
+                sheetName = pair.Key;
+                return true;
+            }
+        }
+
+        sheetName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Names of all worksheets that have an id here. Each call returns a new array, so the caller
+    /// may change it freely; do not rely on the order of the names.
+    /// </summary>
+    public static string[] GetWorkSheetNames() {
+        string[] names = new string[WorkSheetIds.Count];
+        WorkSheetIds.Keys.CopyTo(names, 0);
+        return names;
+    }
+    #endregion
+
 }
